Assigning tableIndex directly, or starting a window with a tableIndex that differs from its content index, changes the title but leaves windowContentIndex on the old table. The content index should follow the selected table in both cases, so title and content never describe different tables.

There are two ways to select a table here, and only one works fully. SetTableIndex writes both tableIndex and windowContentIndex, and WindowTable goes through it. But Update reads tableIndex itself when it picks the title, so any other write to that field moves the title and nothing else. Awake copies tableIndex into lastTableIndex, which looks like the start of change detection, yet Update never compares the two.

With three tables and both indices at 0, assigning tableIndex = 2 makes the present Update set the title from tables[2] while windowContentIndex stays 0. The window is then titled for the third table and probably still shows the first. With the new check, the next Update sees 2 against a lastTableIndex of 0 and calls SetTableIndex(2), so windowContentIndex becomes 2 too. A window that starts with tableIndex 1 and windowContentIndex 0 has the same mismatch today. Awake hides it by recording 1 as already handled, so that assignment has to go.

I could copy tableIndex into windowContentIndex every frame, but that would overwrite any code that moves windowContentIndex on its own. Reacting only to a change in tableIndex avoids this after the first match. Turning the field into a property would probably disturb values saved in scenes. The check goes before base.Update, so whatever the base does with the content index in that frame should already see the new value. SetTableIndex records the index as well, otherwise the next Update would repeat a selection already made.

The check uses the same bounds and null conditions as the title. If tableIndex is 5 with three tables, both title and content index stay put, and lastTableIndex is not advanced, so the selection still takes effect if that table appears later. Direct calls to SetTableIndex keep accepting any index. Tests should pin down direct assignment, a starting index whose table is built after Awake, an out-of-range value, and a separately changed windowContentIndex surviving later updates while tableIndex is unchanged.

@@ -20,7 +20,8 @@
     public override void Awake() {
         base.Awake();
         
-        lastTableIndex = tableIndex;
+        // lastTableIndex is not set here, so the first Update that finds the selected table also
+        // brings windowContentIndex in line with the tableIndex the window starts with.
     }
     
     public override void Start() {
@@ -28,6 +29,13 @@
     }
     
     public override void Update() {
+        // tableIndex is public and can be assigned without SetTableIndex, so a changed value is
+        // passed on here, before base.Update. An index without a table stays pending until the
+        // table exists. Comparing with lastTableIndex leaves windowContentIndex alone otherwise.
+        if(tableIndex != lastTableIndex && tableIndex > -1 && tableIndex < tables.Length && tables[tableIndex] != null) {
+            SetTableIndex(tableIndex);
+        }
+        
         base.Update();
         
         // The index is bounds-checked first, so a negative or out-of-range tableIndex leaves the
@@ -175,5 +183,7 @@
         // windowContentIndex follows tableIndex because table i sits inside content wrapper i.
         tableIndex = index;
         windowContentIndex = index;
+        // Marks the index as handled, so Update does not select the same table a second time.
+        lastTableIndex = index;
     }
 }
